The WinForms helper tests bundle unrelated checks into single facts: tab order runs together with detail placement, the height limit with screen placement, and the wait cursor with file types. The first failing assertion hides everything after it, and the fact's name does not say which helper broke. Give each of these concerns its own independently running fact, with the form setup written once, and keep every existing check. Also cover what is untested today: tab paths of the containers themselves, a two-digit tab index, and a detail list that goes above its box while keeping the left edge.

The trouble is how the facts are cut. TabOrderOfNestedControlsAndDetailBesideItsParent builds one form, asserts three tab-order results and then carries straight on into placing a ListBox beside a TextBox. An xUnit fact stops at its first failed assertion, so everything after that point goes unreported. The long name admits to two subjects, but a red result does not say which one is broken.

A concrete case shows the cost. Suppose GetFullTabOrderForControl stops padding and returns "2.1.3" for the nested box. Under the present lines the comparison with "0002.0001.0003" throws, and SetPositionForDetailControl is never called in that fact. I learn nothing about placement on the box's own parent until the tab order is repaired. With the subjects apart, the tab-order fact fails by itself and the placement fact still runs and gives its own verdict.

The same pattern appears twice more. The check that a 500-high list is cut to 30 sits behind the screen-coordinate assertions, so a shifted pixel hides the height result. WaitCursorAndFileTypes puts the cursor assertions ahead of the file-name checks, although a cursor has nothing to do with whether "stock.XLS" counts as Excel. Each of these wants the same remedy: a fact of its own.

Splitting means more forms, and the form initialiser is already written out twice, word for word: manual start position, location at the origin, client size 600 by 400. Four form-based facts would mean four copies. I want that in one private method, CreateForm, which returns the form and leaves disposal to the caller's using statement. Ownership stays as visible as it is now, and a fact that also disposes a second panel can keep its stacked using.

Showing and pumping is the other repeated step. The comment explaining why it is needed stands at only one of the two places that do it. I put Show and DoEvents together in ShowAndPump and move the explanation there. The order matters: controls have to be on the form before it is shown, because the helpers read settled positions. So ShowAndPump stays a separate call that each fact makes after adding its controls, and CreateForm does not show anything.

I considered a shared fixture, or building the form in the test class constructor. Neither fits well. The facts need different control trees, and a form shared across facts would bring back the coupling I am trying to remove. The cursor and file-type facts need no form at all, so a constructor would open a window for them without any use. Two small static methods are enough.

Turning the placement cases into one parameterised theory is also tempting, since each comes down to a box, a list and an expected point. I decide against it. The present sequence reuses the same panel and moves boxes between calls, which exercises a detail control being repositioned after the form is already up. Giving every row a fresh form would quietly lose that. The sequence therefore stays whole, in its own fact, with its own panel of 400 by 300 and the same two boxes at (10,150) and (330,270).

With the tab-order checks standing alone, there is room to close a gap in them. The comment says the path reads outermost container first, each index is padded to four digits, and the form adds no segment. Today only a leaf three levels deep, a button directly on the form and null are checked. By the stated rule, the panel itself should give "0002" and the group inside it "0002.0001". Those two pin down that a container's path is the prefix of its children's paths.

Padding is likewise only checked with single digits. A helper that simply put "000" in front of every index would pass all the present assertions. Setting the nested box's TabIndex to 12 and expecting "0002.0001.0012" rules that out, because such a helper would return "00012" for the last segment. It also shows that the path is read from the control's current index, since the change comes after the form is shown and after the first reading.

For placement, the missing combination on the box's own parent is a list that has no room below but plenty to the right. I move the inside box to (10,260) and place the 150 by 100 list again. Below the box the list would start at 280 and end at 380, past the panel's 300. Left-aligned it ends at 160, well within 400. So I expect (10,160): above the box, with the left edge kept. Under the present lines nothing asks for this.

That expectation tells real mistakes apart. A helper that aligned to the right edge whenever it went above would compute 110 minus 150 and put the list at -40. One that ignored the vertical overflow would answer 280 for the top. I have not confirmed the helper's own code here; the expectation follows from the rules the neighbouring comments spell out, and the variant that works in screen terms already expects a list above its box with the left edges matched. It is probably right, but it still has to be run.

The height-limit fact needs its own copy of the source panel, the box at (50,360) and the target panel. That repeats a few lines, which I accept: reading the fact then tells the whole story. The list cut to 30 no longer shares its target panel with a list placed earlier, so the result depends only on the arguments. I do not assert where the shortened list lands, because nothing in these lines says whether the cut comes before or after the choice of position.

Nothing already checked is dropped or softened: the same inputs meet the same expected values, only under narrower names. The visible consequence is that two old fact names go away, so a test filter that mentions them would need the new ones; I know of none. The class keeps its name and its collection attribute, so the new facts still run one after another with the rest of that collection. That matters for real windows and for a cursor that is global state.

@@ -15,10 +15,25 @@
     [Collection("WorkingDirectory")]
     public class Job18WinFormsTests
     {
+        // Every test form sits at the screen origin with a 600 by 400 client area. The caller
+        // disposes it.
+        private static Form CreateForm()
+        {
+            return new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(600, 400) };
+        }
+
+        // Showing the form and pumping pending messages gives the controls handles and settled
+        // positions before the helpers read them. Call it once the controls are on the form.
+        private static void ShowAndPump(Form form)
+        {
+            form.Show();
+            Application.DoEvents();
+        }
+
         [Fact]
-        public void TabOrderOfNestedControlsAndDetailBesideItsParent()
+        public void TabOrderOfNestedControls()
         {
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(600, 400) })
+            using (var form = CreateForm())
             {
                 // Panel and group take tab indexes 2 and 1. The nested box's path therefore reads
                 // outermost container first, with each index padded to four digits, and the form
@@ -31,18 +46,34 @@
                 panel.Controls.Add(group);
                 form.Controls.Add(panel);
                 form.Controls.Add(top);
+                ShowAndPump(form);
+
+                Assert.Equal("0002.0001.0003", FCAUIUtility.GetFullTabOrderForControl(nested));
+                Assert.Equal("0005", FCAUIUtility.GetFullTabOrderForControl(top));
+                Assert.Equal(string.Empty, FCAUIUtility.GetFullTabOrderForControl(null));
+
+                // A container's own path is the prefix of its children's paths, and a two-digit
+                // index is padded to four digits as well.
+                Assert.Equal("0002", FCAUIUtility.GetFullTabOrderForControl(panel));
+                Assert.Equal("0002.0001", FCAUIUtility.GetFullTabOrderForControl(group));
+                nested.TabIndex = 12;
+                Assert.Equal("0002.0001.0012", FCAUIUtility.GetFullTabOrderForControl(nested));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DetailIsPlacedBesideABoxOnTheSameParent()
+        {
+            using (var form = CreateForm())
+            {
+                var panel = new Panel { Location = new Point(0, 0), Size = new Size(400, 300) };
                 var inside = new TextBox { Location = new Point(10, 150), Size = new Size(100, 20) };
                 var atEdge = new TextBox { Location = new Point(330, 270), Size = new Size(60, 20) };
                 panel.Controls.Add(inside);
                 panel.Controls.Add(atEdge);
-                // Showing the form and pumping pending messages gives the controls handles and
-                // settled positions before the helpers read them.
-                form.Show();
-                Application.DoEvents();
-
-                Assert.Equal("0002.0001.0003", FCAUIUtility.GetFullTabOrderForControl(nested));
-                Assert.Equal("0005", FCAUIUtility.GetFullTabOrderForControl(top));
-                Assert.Equal(string.Empty, FCAUIUtility.GetFullTabOrderForControl(null));
+                form.Controls.Add(panel);
+                ShowAndPump(form);
 
                 var list = new ListBox { IntegralHeight = false, Size = new Size(150, 100) };
                 // The box at (10,150) is 20 high, and the 100-high list fits below it in the
@@ -65,6 +96,12 @@
                 // box's right edge 370 minus 100.
                 FCAUIUtility.SetPositionForDetailControl(atEdge, wide, panel);
                 Assert.Equal(new Point(400 - 100, 30), wide.Location);
+
+                // Below the box the 100-high list would end at 280+100=380, past 300, so it goes
+                // above. Left-aligned it ends at 160, within 400, so it keeps the left edge 10.
+                inside.Location = new Point(10, 260);
+                FCAUIUtility.SetPositionForDetailControl(inside, list, panel);
+                Assert.Equal(new Point(10, 260 - 100), list.Location);
                 form.Close();
             }
         }
@@ -72,7 +109,7 @@
         [Fact]
         public void DetailOnAnotherParentIsPlacedInScreenTerms()
         {
-            using (var form = new Form { StartPosition = FormStartPosition.Manual, Location = new Point(0, 0), ClientSize = new Size(600, 400) })
+            using (var form = CreateForm())
             using (var other = new Panel { Location = new Point(0, 0), Size = new Size(600, 400) })
             {
                 var source = new Panel { Location = new Point(0, 0), Size = new Size(600, 400) };
@@ -80,8 +117,7 @@
                 source.Controls.Add(box);
                 form.Controls.Add(source);
                 form.Controls.Add(other);
-                form.Show();
-                Application.DoEvents();
+                ShowAndPump(form);
 
                 var list = new ListBox { IntegralHeight = false, Size = new Size(120, 100) };
                 // The target panel is not the box's parent, so expected positions come from screen
@@ -93,6 +129,23 @@
                 Assert.Equal(boxOnScreen.X - otherOnScreen.Left, list.Left);
                 Assert.Equal(boxOnScreen.Top - otherOnScreen.Top - 100, list.Top);
 
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void DetailIsCutToTheGivenHeight()
+        {
+            using (var form = CreateForm())
+            using (var other = new Panel { Location = new Point(0, 0), Size = new Size(600, 400) })
+            {
+                var source = new Panel { Location = new Point(0, 0), Size = new Size(600, 400) };
+                var box = new TextBox { Location = new Point(50, 360), Size = new Size(100, 20) };
+                source.Controls.Add(box);
+                form.Controls.Add(source);
+                form.Controls.Add(other);
+                ShowAndPump(form);
+
                 var shortList = new ListBox { IntegralHeight = false, Size = new Size(120, 500) };
                 // With true and 30 passed, a 500-high list is cut to a height of 30.
                 FCAUIUtility.SetPositionForDetailControl(box, shortList, other, true, 30);
@@ -102,13 +155,17 @@
         }
 
         [Fact]
-        public void WaitCursorAndFileTypes()
+        public void WaitCursorIsSetAndReset()
         {
             FCAUIUtility.StartStopWaitingBar(true);
             Assert.Equal(Cursors.WaitCursor, Cursor.Current);
             FCAUIUtility.StartStopWaitingBar(false);
             Assert.Equal(Cursors.Default, Cursor.Current);
+        }
 
+        [Fact]
+        public void FileTypesAndExtensions()
+        {
             // Extension matching ignores case, and a name without an extension, or a null name,
             // falls back to CVSTXT.
             Assert.Equal(LANRERIAFileTypes.Excel, FCAUIUtility.GetFileTypeFromFileName("stock.XLS"));
